The wandering enemy's behaviour depends on the frame rate. Its attack and turn decisions are rolled once per frame, so a faster machine attacks and turns more often and a slower one less. When the game is paused with zero frame time, the attack check always passes and the enemy jumps straight into Attack. Half of all turn attempts do nothing, and some of the rest "turn" to the heading it already has. Attack frequency and turn pacing should follow game time. A paused frame should never attack. Every turn should choose a new direction, and designers should be able to tune all of this.

Today the move state makes two random decisions every frame in UpdateState. First, willAttack computes Random.Range(0, 1000) * Time.deltaTime <= 5.0f * Time.deltaTime. Then, if that fails, Random.Range(0, 100) <= 5 decides whether to call GetRandomRotate. The doc comment on willAttack already admits the weakness: deltaTime appears on both sides and cancels whenever it is positive. The test is therefore a flat 6-in-1000 roll per frame, and the time per frame plays no part.

The result is that the attack rate scales with the frame rate. At 60 frames per second the chance is 0.006 per frame, roughly one attack every 2.8 seconds, as the comment says. At 120 frames per second the same roll runs twice as often, so the enemy attacks about every 1.4 seconds. At 30 frames per second it is about every 5.6 seconds. The turn check has the same flaw: 6 attempts in 100 frames is 3.6 attempts per second at 60 fps and double that at 120.

The zero-deltaTime case is worse. With Time.deltaTime at 0, both sides of the willAttack comparison are 0, and 0 <= 0 is true. When time is scaled to zero, every UpdateState call therefore switches the manager to Attack. The enemy should simply stand still in that case.

GetRandomRotate has its own waste. It draws from 0 to 9999 and acts only on the odd remainders of random % 8. Even remainders leave the heading unchanged, and those are half the draws. The odd remainders map to the yaws -90, 90, -180 and 0 with no regard to where the enemy already faces, so a quarter of the real turns re-apply the current heading. Only about three in eight turn attempts actually change direction, on top of an attempt rate that already depends on the frame rate.

For the attack I want a rate per second of game time and the chance of at least one event in the elapsed frame. For a rate r and a frame of length dt, that chance is 1 - e^(-r·dt). I compare it against Random.value. I pick this over a countdown timer for attacks because it keeps the same memoryless feel as the present dice: an attack can come at any moment, and no fixed gap can be learned. A public m_attackChancePerSecond defaulting to 0.36 keeps today's average at the frame rate the comment describes. At dt = 1/60 the exponent is 0.006 and the chance is about 0.00598, almost exactly the old 0.006. At dt = 1/120 it becomes about 0.003 per frame, so the rate per second stays 0.36 where the old code doubled it.

willAttack returns false outright when deltaTime is zero or negative, or when the rate is zero or below. That fixes the pause case and gives designers a clean way to disable attacking. It also keeps Mathf.Exp away from odd inputs. The zero-deltaTime guard is a deliberate behaviour change: a paused enemy no longer switches state.

For turning, a timer reads better than a second probability. The point of turning is pacing: walk a stretch, then pick a new way. A timer counting down Time.deltaTime gives that directly. m_turnTimer is refilled from a range set by two public fields, m_minTurnInterval and m_maxTurnInterval, defaulting to 0.3 and 0.8 seconds. The old code made an effective heading change on about 3.6 × 3/8 ≈ 1.35 frames per second at 60 fps, so the average interval was around 0.74 seconds. A uniform draw from 0.3 to 0.8 gives a mean of 0.55 seconds. That is a little livelier, but every timeout now really turns, and the lower bound stops the jittery double turns that back-to-back frames could give before.

NextTurnInterval orders the two bounds with Mathf.Min and Mathf.Max and clamps both at zero. A designer who swaps them or enters a negative value still gets a sensible draw. If both are zero the enemy turns on every frame. That is what such a setting asks for, and it cannot loop, because the check runs once per UpdateState.

The timer also has to start fresh each time the state is entered. Otherwise an enemy coming back from Attack or Hurt would carry over a stale, possibly negative timer and turn on its first frame. StartState therefore sets m_turnTimer from NextTurnInterval after it disables the trail renderer. The existing audio and trail lines stay as they are.

GetRandomRotate keeps its job and its contract. It sets transform.rotation to a fixed world yaw while keeping the x and z of eulerAngles, and it uses the same four yaws, now held in a static s_headings array. What changes is the choice. FindHeadingIndex matches the current yaw against each entry with Mathf.DeltaAngle within one degree. That matters because eulerAngles reports 0 to 360: a heading of -90 reads back as 270 and -180 as 180, and DeltaAngle treats both pairs as zero apart. When a match is found, I draw from the other three by taking Random.Range(0, 3) and stepping past the current index. When nothing matches, for example an enemy spawned at 45 degrees, any of the four may be chosen. Every call now produces a real turn.

Some old code stays alone. HandleMovement, GetRandomSpeed, mm_speed, m_maxSpeed and m_minSpeed are not part of this work, and other parts of the program or the inspector may rely on the public fields. GetRandomSpeed also carries the deltaTime-cancelling coin flips, but UpdateState does not call it, so this path does not need it fixed. The private moveSpeed and the forward translate are also unchanged, and both already scale with deltaTime correctly.

Several comments become false and need rewriting. The file header describes sometimes snapping the heading, and the UpdateState comment speaks of 6 frames in 100. The willAttack summary describes the cancelling deltaTime and the zero-deltaTime pass, and GetRandomRotate explains the odd and even remainders. Each one is rewritten to match the new behaviour. The new fields carry short comments explaining the 0.36 default and the meaning of the interval range.

A test should pin down three things. With deltaTime fixed at 0, willAttack never returns true. Over many simulated seconds at 30, 60 and 120 frames per second, the number of attacks per second stays near m_attackChancePerSecond. And GetRandomRotate, started from each of the four headings (including the 270 and 180 readbacks), always lands on one of the other three and never on the one it started from. A timer test can also check that, with the range set to 0.5 to 0.5, a turn happens after half a second of accumulated deltaTime regardless of how that time is split into frames.

As a worked case, take an enemy facing yaw 0 at 120 frames per second. Under the present lines it makes an attack roll of 0.006 every frame, 0.72 attacks per second. It makes 7.2 turn attempts per second, and half of those do nothing and a quarter of the rest keep yaw 0. Under the new lines the attack chance per frame is about 0.003, 0.36 per second. Its first turn happens when a timer of somewhere between 0.3 and 0.8 seconds runs out, and it picks -90, 90 or -180 with equal chance, never 0.

@@ -1,7 +1,9 @@
 /*
- * Wandering state. Each frame it plays the run clip, may switch to Attack, sometimes snaps the
- * heading to one of four world directions, and otherwise walks forward at moveSpeed, 5 units per
- * second. StartState plays audio clip 0 and hides the trail that Attack turns on.
+ * Wandering state. Each frame it plays the run clip, may switch to Attack, turns to one of four
+ * world directions whenever its turn timer runs out, and otherwise walks forward at moveSpeed,
+ * 5 units per second. Attack and turn pacing follow game time, so they do not depend on the
+ * frame rate. StartState plays audio clip 0, hides the trail that Attack turns on and starts a
+ * fresh turn timer.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 
     private float moveSpeed = 5.0f;
 
+    // Expected attacks per second of game time. 0.36 keeps the average of about one attack every
+    // 2.8 seconds that a roll of 6 in 1000 per frame gave at 60 frames per second.
+    public float m_attackChancePerSecond = 0.36f;
+
+    // Seconds walked along one heading before the next turn, drawn fresh after every turn.
+    public float m_minTurnInterval = 0.3f;
+    public float m_maxTurnInterval = 0.8f;
+
+    private float m_turnTimer;
+
+    // The four world yaws the enemy may walk along.
+    private static readonly float[] s_headings = { -90.0f, 90.0f, -180.0f, 0.0f };
+
     public TrailRenderer trailRenderer;
 
     public override void StartState()
@@ -31,6 +46,8 @@
         m_enemy.GetComponent<AudioSource>().Play();
 
         trailRenderer.enabled = false;
+
+        m_turnTimer = NextTurnInterval();
     }
 
     public override void UpdateState()
@@ -44,10 +61,13 @@
         else
         {
 
-            // Values 0 to 5 out of 0 to 99 make a turn attempt on 6 frames in 100.
-            if (Random.Range(0, 100) <= 5)
+            // The turn timer counts game time, so the enemy keeps a heading for the same stretch
+            // at any frame rate, and every turn picks a new direction.
+            m_turnTimer -= Time.deltaTime;
+            if (m_turnTimer <= 0.0f)
             {
                 GetRandomRotate();
+                m_turnTimer = NextTurnInterval();
             }
 
 
@@ -66,14 +86,20 @@
     }
 
     /// <summary>
-    /// Both sides are scaled by deltaTime, which cancels when it is positive and leaves
-    /// Random.Range(0, 1000) &lt;= 5, a chance of 6 in 1000 per frame. At 60 frames per second that
-    /// averages one attack about every 2.8 seconds. With a zero deltaTime both sides are zero and
-    /// the test passes.
+    /// Treats attacks as events at m_attackChancePerSecond per second of game time, so the chance
+    /// for one frame is 1 - e^(-rate * deltaTime). At 60 frames per second that is about 0.006 per
+    /// frame, roughly one attack every 2.8 seconds, and the average per second stays the same at
+    /// any frame rate. A frame with zero or negative deltaTime, such as a paused game, or a rate of
+    /// zero or below never attacks.
     /// </summary>
     private bool willAttack()
     {
-        return Random.Range(0, 1000) * Time.deltaTime <= 5.0f * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0.0f || m_attackChancePerSecond <= 0.0f)
+            return false;
+
+        float chance = 1.0f - Mathf.Exp(-m_attackChancePerSecond * deltaTime);
+        return Random.value < chance;
     }
 
     private void HandleMovement()
@@ -122,28 +148,44 @@
 
     private void GetRandomRotate()
     {
-        // Only odd remainders of random % 8 turn the enemy, each to a fixed world yaw that keeps
-        // pitch and roll. Even remainders, half the draws, leave the heading as it is. Example: 13
-        // % 8 is 5, which gives yaw -180.
+        // Every call turns the enemy to one of the four fixed world yaws, keeping pitch and roll.
+        // The heading it already walks along is left out, so no turn is wasted. If the current
+        // yaw matches none of the four, any of them may be chosen.
         Vector3 rotation = gameObject.transform.eulerAngles;
-        int random = Random.Range(0, 10000);
-        if (random % 8 == 1)
+        int current = FindHeadingIndex(rotation.y);
+
+        int pick;
+        if (current < 0)
         {
+            pick = Random.Range(0, s_headings.Length);
+        }
+        else
+        {
+            // Draw from the other three and step over the current index.
+            pick = Random.Range(0, s_headings.Length - 1);
+            if (pick >= current)
+                pick++;
+        }
 
-            transform.rotation = Quaternion.Euler(rotation.x, -90.0f, rotation.z);
+        transform.rotation = Quaternion.Euler(rotation.x, s_headings[pick], rotation.z);
+    }
+
+    private int FindHeadingIndex(float yaw)
+    {
+        // eulerAngles reports 0 to 360, so -90 reads back as 270; DeltaAngle treats them as equal.
+        for (int i = 0; i < s_headings.Length; i++)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(yaw, s_headings[i])) < 1.0f)
+                return i;
         }
-        if (random % 8 == 3)
-        {
-            transform.rotation = Quaternion.Euler(rotation.x, 90.0f, rotation.z);
-        }
-        if (random % 8 == 5)
-        {
-            transform.rotation = Quaternion.Euler(rotation.x, -180.0f, rotation.z);
-        }
-        if (random % 8 == 7)
-        {
-            transform.rotation = Quaternion.Euler(rotation.x, 0.0f, rotation.z);
-        }
+        return -1;
+    }
+
+    private float NextTurnInterval()
+    {
+        float min = Mathf.Max(0.0f, Mathf.Min(m_minTurnInterval, m_maxTurnInterval));
+        float max = Mathf.Max(0.0f, Mathf.Max(m_minTurnInterval, m_maxTurnInterval));
+        return Random.Range(min, max);
     }
 
 
